CreateModel mixes two jobs: deciding which line area a line gets, and filling that area in. The shared MiddleData is handed over in three of the branches and then again after them. The line controller is also asked for its condition twice, once for the choice and once for the result. Anyone adding an area type has to guess which of this is needed. Please separate choosing from filling, so that MiddleData is set in one place and the condition used for the choice is the one the result carries. Every flag combination must still give the same area type and the same values.

CreateModel starts with a null calLineArea, works through nested flags to pick a class, and then copies the controller's data onto whatever came out. The two jobs leak into each other. The same-X branch, the Bode or self branch and the per-line Y scale branch each assign m_MiddleData, the CalCommonLineArea branch does not, and a final assignment after the branches covers all of them. The existing comment has to explain that repetition, which is a good sign that the structure is at fault.

The practical cost falls on whoever adds the next area type. From the branches alone it looks as if each one must hand over m_MiddleData, and the shared-Y branch looks like an oversight, although the last assignment repairs it. The condition has a similar problem: the method reads singleline.GetCondition() into a local for the signal type test, then calls it again for calLineArea.m_Condition. The area picked and the condition stored are therefore tied together only if both calls return the same thing. They probably do, but nothing here needs to depend on that.

I move the choice into a private method that takes the condition and returns a new area, and leave CreateModel to fetch the condition once, ask for the area and fill it. The flag tests stay nested exactly as they are, because their order carries meaning: the same-X flag wins over the signal type in detached mode. Each leaf becomes a plain return. With both sides of every if returning, the compiler also rejects a future branch that forgets to produce an area, whereas the null start value lets such a branch through until the first assignment on it fails.

A smaller step would be to delete only the three branch assignments and keep the last one. That removes the duplication, but leaves choosing and filling in one body and the condition fetched twice. Going further and making the choice overridable is tempting, but I see no need for it in this class, and a private method keeps the public surface as it is: CreateModel has the same signature and remains the only way in.

The place of the single m_MiddleData assignment deserves some care. Today four of the five area types receive it before m_Condition, and CalCommonLineArea receives it only near the end. I put it first, so those four keep having it before anything else arrives. For CalCommonLineArea it comes earlier than now. That matters only if setting one of these members runs code that looks at another; they are probably plain fields, but it is worth a quick check in CalLineArea.

Take a detached line with m_bSameXCoord false, m_YSignalType 40 and IsBodeShowRenneliaValue() true. The present code creates CalLineArea_Bode, assigns m_MiddleData twice and calls GetCondition() twice. The new code also returns CalLineArea_Bode, with one assignment and one call. Now take a line that is not detached, with m_bSameYCoord true: both versions give CalCommonLineArea with m_MiddleData set, but the present one gets there only through the final assignment. With m_bSameYCoord false, both give CalCommonLineArea_YScale.

A test should pin the class returned for each of the five outcomes, including a detached line with signal type 40 and the same-X flag set, which must still give CalLineArea_SameX. For each outcome it should check that m_MiddleData and m_hWnd match the builder's own, and that the graph attribute, line area and pixel position come from the controller. One more case is worth having: a controller that counts GetCondition() calls, or returns a fresh object each time, should show a single call, with that same object ending up in m_Condition.

@@ -8,10 +8,10 @@
 {
     public class CreateCalLineArea_Common_Builder:ICreateCalLineArea_Type_Builder
     {
-        public override CalLineArea CreateModel(BaseLineController singleline)
+        // Creates the area type that suits the current flags. It only picks the class: filling the
+        // new area is left to CreateModel, so a further case here needs nothing but its own return.
+        private CalLineArea SelectLineArea(Condition condition)
         {
-            CalLineArea calLineArea = null;
-            Condition condition = singleline.GetCondition();
             bool bLineDetach = m_MiddleData.m_bLineDetach;                    //线分离，一个线绘图区域分成两边平行画
             if (bLineDetach)
             {
@@ -19,8 +19,7 @@
                 // coordinates are not shared.
                 if (m_MiddleData.m_bSameXCoord)
                 {
-                    calLineArea = new CalLineArea_SameX();
-                    calLineArea.m_MiddleData = m_MiddleData;
+                    return new CalLineArea_SameX();
                 }
                 else
                 {
@@ -28,13 +27,12 @@
                     // speed axis on the right.
                     if (condition.m_YSignalType == 40 && condition.IsBodeShowRenneliaValue()) //转速坐标轴在右侧显示
                     {
-                        calLineArea = new CalLineArea_Bode();
+                        return new CalLineArea_Bode();
                     }
                     else
                     {
-                        calLineArea = new CalLineArea_Self();
+                        return new CalLineArea_Self();
                     }
-                    calLineArea.m_MiddleData = m_MiddleData;
                 }
             }
             else
@@ -43,21 +41,27 @@
                 // not checked.
                 if (m_MiddleData.m_bSameYCoord)
                 {
-                    calLineArea = new CalCommonLineArea();
+                    return new CalCommonLineArea();
                 }
                 else
                 {
-                    calLineArea = new CalCommonLineArea_YScale();
-                    calLineArea.m_MiddleData = m_MiddleData;
+                    return new CalCommonLineArea_YScale();
                 }
             }
-            calLineArea.m_Condition = singleline.GetCondition();
+        }
+
+        // Picks the area for one line and fills it from the line controller and this builder.
+        public override CalLineArea CreateModel(BaseLineController singleline)
+        {
+            // The condition is read once, so the area is chosen by the same one it carries.
+            Condition condition = singleline.GetCondition();
+            CalLineArea calLineArea = SelectLineArea(condition);
+            // Every area type gets the builder's MiddleData here, ahead of the line's own values.
+            calLineArea.m_MiddleData = m_MiddleData;
+            calLineArea.m_Condition = condition;
             calLineArea.m_GraphAttribute = singleline.GetGraphAttribute();
             calLineArea.m_LineArea = singleline.GetLineArea();
             calLineArea.m_PelsPosition = singleline.GetPelsPosition();                      //屏幕上绘图区的大小位置;
-            // Set again after the branches so every result carries the builder's MiddleData,
-            // including CalCommonLineArea, which got none above.
-            calLineArea.m_MiddleData = m_MiddleData;
             calLineArea.m_hWnd = m_hWnd;
             return calLineArea;
         }
